Uploading shifts always sends every stored record in a single request and then deletes them all with one statement that has one parameter per record. If the till has been offline for a long time, the backlog can grow large. The request then gets large, and the delete can exceed SQLite's limit on parameters per statement after the server has already accepted the data. The next upload would then send those shifts again. Upload should work in bounded batches, with a sensible default, and each accepted batch should be removed on its own. Callers should also be able to choose a different batch size.

Today UploadShift reads every row of t_shift into one list and posts that whole list to "/tenant/shifts". Only when the result is non-null and its Code is "1" does it build a DELETE. That statement takes the form "DELETE FROM t_shift WHERE id IN (@p0,@p1,...)", with exactly one SQLiteParameter per record, and the array is sized by list.Count. Nothing bounds that count. The method is called from the login window, from the employee reset window and from the HTTP client, so records only pile up when those uploads keep failing. A till that stays offline for days is exactly that case.

Two things go wrong with a large backlog. The first is that the request body grows without limit. The second is worse: SQLite caps the number of host parameters in one statement. Older builds allow 999, and the bundled System.Data.SQLite build probably has some finite limit too. If the cap is exceeded, ExecuteNonQuery throws after the server has already answered "1". The rows stay in t_shift and are uploaded again on the next call, so the backend gets duplicates.

I want UploadShift to walk the list in slices. Each slice is posted on its own and deleted as soon as the server accepts it. The first missing or failed response stops the loop. This keeps the current rule that a failed response leaves records for later, but applies it per batch. Batches already accepted stay deleted, and the failing batch and everything after it remain. The wire format does not change: each request is still a list of Shift objects posted to the same path with the same arguments, only shorter.

The batch size becomes an optional parameter of UploadShift, defaulting to a private constant of 100. The three existing callers all call UploadShift() with no arguments. They keep compiling and get batched uploads, which is the point. A batchSize of zero or less falls back to list.Count, which reproduces the old single request for anyone who wants it.

I considered keeping a single upload and chunking only the DELETE. That fixes the parameter limit but not the request size, and it keeps the all-or-nothing retry of the whole backlog. Since the server already accepts a list of any length, sending shorter lists is the smaller and more consistent change. The id-building loop moves into a private helper, DeleteShifts, which takes the batch instead of the full list. Its parameter names restart at @p0 for each batch, which is harmless because every statement is separate. The comment saying that only uploaded ids are deleted, so rows added after the query remain, stays true because each helper call only sees the ids of its own batch.

Slicing uses List.GetRange with Math.Min(batchSize, list.Count - start), so the last batch is never out of range. The early return for a null or empty list stays before the batchSize fallback, so list.Count is never zero when it replaces a non-positive batchSize, and the loop step is never zero. The file header describes uploading and deleting, so I reword it to say the records go in batches. The summary on UploadShift also has to describe the batches and the parameter.

Take 250 stored shifts with the default size. Today this is one POST of 250 records followed by one DELETE with @p0 through @p249. With the new code it becomes three POSTs: records 0 to 99, 100 to 199, and then GetRange(200, 50) for the last 50. Each is followed by its own DELETE of at most 100 parameters. If the second POST returns a Code other than "1", the first 100 rows are gone and 150 stay for the next call. Today the same failure would keep all 250. Take 3 shifts instead: both versions make one POST, and the DELETE uses ",@p0,@p1,@p2" with the leading comma dropped.

A test should check three things. With a batch size of 2 and five rows, it should see three posts of sizes 2, 2 and 1. With the second post failing, the first two rows should be deleted and three should remain. With a batch size of 0, everything should go out in one post.

@@ -1,7 +1,8 @@
 /*
- * Builds shift records from the saved login parameters, stores them in SQLite, and uploads and
- * then deletes the stored records. The login_time parameter is the shared state: SaveLastShift
- * clears it after storing, so MakeShift yields null until it is set again.
+ * Builds shift records from the saved login parameters, stores them in SQLite, and uploads the
+ * stored records in batches, deleting each batch once it is accepted. The login_time parameter is
+ * the shared state: SaveLastShift clears it after storing, so MakeShift yields null until it is
+ * set again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class ShiftService
     {
+        /// <summary>
+        /// 每批上传的交班记录数上限（默认值）
+        /// </summary>
+        private const int UploadBatchSize = 100;
+
         /// <summary>
         /// 生成当前班次：上班时间为登录时间（login_time），下班时间为现在，员工为 employee_id。
         /// 没有登录中的班次时返回 null
@@ -61,26 +67,41 @@
         }
 
         /// <summary>
-        /// 把本地所有交班记录上传到后台，成功后删除已上传的记录
+        /// 把本地交班记录分批上传到后台，每批成功后删除该批记录；
+        /// batchSize 为每批条数，小于等于 0 时一次上传全部
         /// </summary>
-        public static void UploadShift()
+        public static void UploadShift(int batchSize = UploadBatchSize)
         {
             List<Shift> list = SqliteHelper.Instance.Query<Shift>("SELECT * FROM t_shift");
             if (list == null || list.Count == 0)
                 return;
+            if (batchSize <= 0)
+                batchSize = list.Count;
 
-            // A missing or failed response returns early and keeps every record for a later
-            // upload.
-            var result = ByHttpClient.Post<object>("/tenant/shifts", list, null, true);
-            if (result == null || result.Code != "1")
-                return;
+            // Each batch is uploaded on its own and deleted once accepted. A missing or failed
+            // response stops the loop: that batch and every later one are kept for a later upload,
+            // while the batches already accepted stay deleted.
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                List<Shift> batch = list.GetRange(start, Math.Min(batchSize, list.Count - start));
+                var result = ByHttpClient.Post<object>("/tenant/shifts", batch, null, true);
+                if (result == null || result.Code != "1")
+                    return;
+                DeleteShifts(batch);
+            }
+        }
 
+        /// <summary>
+        /// 删除已上传的交班记录
+        /// </summary>
+        private static void DeleteShifts(List<Shift> shifts)
+        {
             // Builds one parameter per record: three records give ",@p0,@p1,@p2", and Substring(1)
             // drops the leading comma.
             string ids = "";
-            SQLiteParameter[] paramsList = new SQLiteParameter[list.Count];
+            SQLiteParameter[] paramsList = new SQLiteParameter[shifts.Count];
             int i = 0;
-            foreach (Shift shift in list)
+            foreach (Shift shift in shifts)
             {
                 ids += ",@p" + i;
                 paramsList[i] = new SQLiteParameter("@p" + i, shift.Id);
